The stew state can spoil a cooling stew serving by serving, but it cannot say how long is left before the next serving is lost. Let callers ask for the remaining cooling hours, with a clear answer when nothing can spoil. Spoilage itself must not change.

ApplyCoolingPerish adds up cooling hours and removes solid content once a serving-equivalent of perishing has been crossed. Its only answer is a bool, and that answer comes after the fact. The pot's block info already prints CoolingHours, but that is elapsed time and says nothing about when the next serving goes. The data needed for a forecast is already here: the accumulator, the interval the caller passes in, and whether any solids remain.

I add GetHoursUntilNextPerish, which takes the same hoursPerServing argument and returns the interval minus CoolingPerishHoursAccum. A caller could do that subtraction itself, but it would then have to repeat the rule for when perishing applies at all, and the two copies could drift apart. The near-zero interval check in ApplyCoolingPerish is a bare 0.000001f, so I give it a name, MinPerishIntervalHours, and both methods use it. The value and the comparison stay the same, so perishing behaves as it does today. Storing a predicted hour instead would mean one more field to keep in step, for something that can be derived at any time.

With no solids or a near-zero interval, ApplyCoolingPerish returns false and leaves the accumulator alone, so no loss is coming. The forecast returns null there, because zero would read as "spoils now". The accumulator can also exceed the interval if a caller passes a shorter one than before, so I clamp the result at zero. The figure counts cooling hours, not clock hours, and asking for it changes no state.

Take a stew with solids, 0.2 hours accumulated and an interval of 1. Today a caller only gets false from a short cooling step; the new method answers 0.8. With 1.5 accumulated and the same interval it answers 0, and with an interval of 0 it answers null. A test should pin those three values and null for a vessel without solids, and check that the accumulator is unchanged after the query. Showing the figure in the block info is a separate step, since it needs its own text.

@@ -45,6 +45,10 @@
     /// counts as empty.
     /// </summary>
     public const float LiquidEpsilon = 0.0001f;
+    /// <summary>
+    /// Perish intervals at or below this many hours are treated as "never perishes".
+    /// </summary>
+    private const float MinPerishIntervalHours = 0.000001f;
 
     public string StewCode { get; set; } = "eternalstew.basic";
 
@@ -493,6 +497,19 @@
     }
 
     /// <summary>
+    /// Cooling hours left before ApplyCoolingPerish next removes content, or null when nothing
+    /// can perish. For example, 0.2 accumulated hours with a 1-hour interval leave 0.8.
+    /// </summary>
+    public float? GetHoursUntilNextPerish(float hoursPerServing)
+    {
+        if (hoursPerServing <= MinPerishIntervalHours || !HasServings)
+            return null;
+
+        // The accumulator can exceed the interval when the interval has since been shortened.
+        return Math.Max(0f, hoursPerServing - CoolingPerishHoursAccum);
+    }
+
+    /// <summary>
     /// Accumulates <paramref name="hours"/> of cooling and, when enough time has
     /// elapsed to cross one serving-equivalent of perishing, removes that amount
     /// from the pools.
@@ -502,7 +519,7 @@
         // No time, a near-zero interval or a vessel without solids leaves the accumulator
         // unchanged.
         if (hours <= 0f
-            || hoursPerServing <= 0.000001f
+            || hoursPerServing <= MinPerishIntervalHours
             || !HasServings)
             return false;
 
